When a peel misbehaves, the console gives almost nothing to go on. The only output is a click line printed on every click while peeling is allowed, and it never says whether the click did anything. A move scale of zero, thresholds a drag cannot reach, or a failed press-point conversion all pass in silence. Please warn about such faults whenever they occur, and offer an optional per-card trace, off by default, covering opening, dragging, release, spring and clicks. The click line should belong to that trace. How the card moves and when clicks fire must stay the same.

The card's feel depends on a handful of inspector values and on a small state machine, and neither explains itself at run time. If a card will not move, or springs back when the player expects it to open, the console shows the same thing as for a healthy card. The one existing message sits in the click handler, and it prints two absolute times and their difference. I want the component to say what it decided and why, without changing any of those decisions.

I split the output into two classes. Faults that make the component unusable or skew a drag are warnings and always print. The ordinary story of a peel is a trace, printed only when a serialized switch on that card is set. The switch defaults to false, so existing prefabs stay quiet until somebody turns it on. Its cost is that the click line, unconditional today, disappears by default. That is intended, because a message on every click buries the warnings I am introducing.

The setup checks belong in Start, which is empty and runs once per component, so a bad prefab is named once and not on every opening. I limit them to values that fail silently. A missing anchor already throws where it is used, and a second message adds little. A zero m_CardMoveMultiple is different: the field's own comment says dragging then never moves the card, and nothing reports it. A non-positive mBackSpeed is similar, since a released card has no pull toward its anchor.

Two further checks compare settings with each other. A drag is clamped to a box, so if both open thresholds lie beyond what the box allows, no drag can finish the peel. I use a strict comparison, because the release test accepts a position equal to the threshold. Both axes must be out of reach before I warn, since reaching either one is enough. With a reach of 0.5 on x and 0.4 on z, thresholds of 0.6 and 0.3 are fine, while 0.6 and 0.45 draw the warning.

The other comparison is the opposite mistake: a start anchor that already meets a threshold. The release test looks at the card's absolute local position, not at its distance from the anchor, so a release at such an anchor counts as opened. I use the same inclusive comparison as the release does, so the warning and the behaviour agree at the exact boundary. The block is skipped when m_CardStartTf is null, because a diagnostic must not become a new source of exceptions.

OnBeginDrag has a real blind spot. ScreenPointToLocalPointInRectangle returns a bool, and the present code throws it away. If the conversion fails, mMoucePtn still receives a value, and every offset of that drag is measured from it. The card then probably jumps on the first move. I keep the call and its arguments, hold on to the result, and warn with the point that will be used. Aborting the drag might be sensible too, but that alters behaviour and deserves its own decision.

Within a drag, one message per event would flood the console and change the timing of the very thing being studied. I count instead: moves applied, positions that could not be converted, moves that ended on the box edge, and moves that ended on the blocked corner. The counters are cleared when a drag begins and reported once at release. A drag with zero moves and several failed conversions points at the camera or the rect, while one with many edge hits points at the box.

The corner count can be taken at the point where the new position is applied, without touching the branches that resolve the corner. They put the card on the corner's boundary, on either x or z, so the inclusive test on both limits still holds afterwards for a card that was held there. The edge test works the same way with the box limits. Both also count a move that lands exactly on a limit by itself, which I accept, since the card really is at that limit.

For release, I take the position once and evaluate the two halves of the existing condition into separate booleans. The branch then tests their logical or, which gives the same answer, because each half only reads a position and a field. Naming them lets the trace say which axis decided. With thresholds set to 0.3 and 0.2, a release at x 0.25, z -0.21 opens the card under both forms. Today nothing explains that; the trace shows x not passed and z passed. I print four decimals so near misses remain readable.

The spring gets one line when it arrives, naming the anchor and the number of FixedUpdate steps taken. I count steps and not seconds because the Lerp factor is described per step: at a speed of 10 and a step of 0.02 s, each covers 20% of what remains. From 0.2 away on x, the distance falls within 0.00375 after eighteen such steps, so the arrival is noticed on the nineteenth. The counter restarts in OpenCard and on release, so an interrupted spring does not inflate the next figure.

That line also reports the gap left on y. The arrival test looks only at x and z, and the card is then set to the full target, so any remaining y difference is closed in one jump. If the anchors differ in height, that may be visible as a small pop. I read the gap before the position is assigned, since afterwards it would always be zero. The snap itself stays as it is.

The click message needs the most change in meaning. For clicks at 3.0 and 3.5, the present line shows a difference of 0.5 and leaves the reader to know the 0.4 s rule; the new one says the click waits for a second click, 0.500 s after the last. At 3.0 and 3.3 it says the click fires onClick, or that there is no listener if the delegate is null. I know that Point3DCard sets onClick to null before adding its handler, so a click arriving in between is now explainable.

The click line now also covers an opened card, where a single click is enough and nothing is logged at present. It is written before the handler runs, so it appears even if a listener throws. The very first click is labelled as such, because the stored time starts at -1 and a computed gap would be meaningless. I include the event's dragging flag as well, since a release that ends a drag on the same object probably produces a click too, and that can confuse the double-click timing.

OpenCard, CloseCard and onClick keep their signatures, so callers need nothing. A test should pin that the trace is silent with the switch off while a zero move scale still warns once, that a release exactly on a threshold opens the card and reports that axis as passed, and that clicks 0.3 s and 0.5 s apart fire and wait respectively. It should also compare card positions with the switch on and off, because the diagnostics must never influence the peel.

@@ -36,6 +36,27 @@
     private float m_CardMoveMultiple;
 
     /// <summary>
+    /// Prints the peel trace (open, drag, release, spring, click) to the console; warnings are
+    /// printed whether this is set or not.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogPeel = false;
+
+    /// <summary>
+    /// Tallies for one drag, cleared in OnBeginDrag and reported on release: moves applied, pointer
+    /// positions that could not be converted, moves that ended on the clamp box and moves that
+    /// ended on the blocked corner.
+    /// </summary>
+    private int mDragMoveCount = 0;
+    private int mDragMissCount = 0;
+    private int mDragEdgeCount = 0;
+    private int mDragCornerCount = 0;
+    /// <summary>
+    /// FixedUpdate steps taken by the current spring, including the one that snaps.
+    /// </summary>
+    private int mSpringStepCount = 0;
+
+    /// <summary>
     /// Lerp factor per second in FixedUpdate; at 10 with a 0.02 s step, each step covers 20% of the
     /// remaining distance.
     /// </summary>
@@ -71,6 +92,27 @@
 
     // Use this for initialization
     void Start () {
+        // A null reference already throws where it is used. These settings only make the peel look
+        // stuck or open too easily, so they are named here once.
+        if (m_CardMoveMultiple == 0f)
+            WarnPeel("m_CardMoveMultiple is 0, so dragging does not move the card");
+        if (mBackSpeed <= 0f)
+            WarnPeel("mBackSpeed is {0}, so a released card stays where it is", mBackSpeed);
+
+        // A drag is clamped to the box, so it must be able to reach at least one threshold.
+        float reachX = Mathf.Max(_fHandMaxPstX, -_fHandMinPstX);
+        float reachZ = Mathf.Max(_fHandMaxPstY, -_fHandMinPstY);
+        if (m_OpenCardX > reachX && m_OpenCardY > reachZ)
+            WarnPeel("thresholds x {0} and z {1} are beyond the reach of a drag, x {2} and z {3}",
+                m_OpenCardX, m_OpenCardY, reachX, reachZ);
+
+        if (m_CardStartTf != null)
+        {
+            Vector3 startPos = m_CardStartTf.localPosition;
+            if (Mathf.Abs(startPos.x) >= m_OpenCardX || Mathf.Abs(startPos.z) >= m_OpenCardY)
+                WarnPeel("start anchor x {0:F4} z {1:F4} already meets a threshold, so a release there opens the card",
+                    startPos.x, startPos.z);
+        }
 		
 	}
 	
@@ -102,6 +144,9 @@
         mIsBackStart = true;  //弧度检查
         // Snaps to the start anchor so a new peel never begins where the last one ended.
         mCardGo.transform.localPosition = m_CardStartTf.localPosition;
+        mSpringStepCount = 0;
+        LogPeel("opened at x {0:F4} z {1:F4}",
+            mCardGo.transform.localPosition.x, mCardGo.transform.localPosition.z);
 
         RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_PEEP_CARD));
     }
@@ -128,9 +173,14 @@
             // checked. The Lerp still runs that step but cannot move a card that already sits on
             // the target.
             Vector3 vecToward = mIsBackStart ? m_CardStartTf.localPosition : m_CardEndTf.localPosition;
+            mSpringStepCount++;
             if ((Mathf.Abs(mCardGo.transform.localPosition.x - vecToward.x) <= 0.00375f) &&
                 (Mathf.Abs(mCardGo.transform.localPosition.z - vecToward.z) <= 0.00375f))
             {
+                // Read before the snap, which closes any gap left on y in one jump.
+                LogPeel("spring reached the {0} anchor in {1} steps, y gap {2:F4}",
+                    mIsBackStart ? "start" : "end", mSpringStepCount,
+                    Mathf.Abs(mCardGo.transform.localPosition.y - vecToward.y));
                 mCardGo.transform.localPosition = vecToward;
                 mIsDragBack = false;
             }
@@ -151,8 +201,17 @@
 
         // Records the press point in the parent's rect space; OnDrag measures every offset from
         // it.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent.gameObject.GetComponent<RectTransform>(),
+        bool hasPressPtn = RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent.gameObject.GetComponent<RectTransform>(),
 eventData.position, eventData.enterEventCamera, out mMoucePtn);
+        if (!hasPressPtn)
+            WarnPeel("press point {0} could not be converted, so this drag is measured from {1}",
+                eventData.position, mMoucePtn);
+
+        mDragMoveCount = 0;
+        mDragMissCount = 0;
+        mDragEdgeCount = 0;
+        mDragCornerCount = 0;
+        LogPeel("drag began at {0}, peeling allowed: {1}", mMoucePtn, mIsDragCard);
     }
 
     /// <summary>
@@ -222,6 +281,19 @@
 
                 moveOffset = currMousePtn - mMoucePtn;
                 mCardGo.transform.localPosition = newCardPos;
+
+                // Only counted here; a line per drag event would flood the console.
+                mDragMoveCount++;
+                if (newCardPos.x <= _fHandMinPstX || newCardPos.x >= _fHandMaxPstX ||
+                    newCardPos.z <= _fHandMinPstY || newCardPos.z >= _fHandMaxPstY)
+                    mDragEdgeCount++;
+                // A card held out of the corner sits on its boundary, so this still matches.
+                if ((newCardPos.x <= _fHandLimitLeftPstX) && (newCardPos.z >= _fHandLimitUpPstY))
+                    mDragCornerCount++;
+            }
+            else
+            {
+                mDragMissCount++;
             }
         }
     }
@@ -240,7 +312,16 @@
             mIsDragBack = true;         //松手回弹
             moveOffset = new Vector2(0, 0);
             // Absolute values mean a peel far enough in any direction counts as opened.
-            if (Mathf.Abs(mCardGo.transform.localPosition.x) >= m_OpenCardX || Mathf.Abs(mCardGo.transform.localPosition.z) >= m_OpenCardY)
+            Vector3 releasePos = mCardGo.transform.localPosition;
+            bool passX = Mathf.Abs(releasePos.x) >= m_OpenCardX;
+            bool passZ = Mathf.Abs(releasePos.z) >= m_OpenCardY;
+
+            mSpringStepCount = 0;
+            LogPeel("released at x {0:F4} z {1:F4}, threshold x {2:F4} passed: {3}, threshold z {4:F4} passed: {5}",
+                releasePos.x, releasePos.z, m_OpenCardX, passX, m_OpenCardY, passZ);
+            LogPeel("drag had {0} moves, {1} on the edge, {2} on the corner, {3} not converted",
+                mDragMoveCount, mDragEdgeCount, mDragCornerCount, mDragMissCount);
+            if (passX || passZ)
             {
                 mIsCardBack = true;     //自动滑到终点
                 mIsBackStart = false;   //检查用
@@ -253,12 +334,49 @@
         mIsDragNow = false;                //关闭拖拽中时的卡牌运动
     }
 
+    /// <summary>
+    /// Prints one trace line if m_LogPeel is set.
+    /// </summary>
+    private void LogPeel(string format, params object[] args)
+    {
+        if (!m_LogPeel)
+            return;
+
+        Debug.LogFormat(this, "[Peel] {0} : {1}", this.gameObject.name, string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Prints a warning regardless of m_LogPeel.
+    /// </summary>
+    private void WarnPeel(string format, params object[] args)
+    {
+        Debug.LogWarningFormat(this, "[Peel] {0} : {1}", this.gameObject.name, string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Traces what a click is about to do; call it before _fLastClickTime is updated.
+    /// </summary>
+    private void LogClick(float gap, bool fromDrag)
+    {
+        string result;
+        if (mIsDragCard && gap >= _fDoubleClickTimeInterval)
+            result = "waits for a second click";
+        else if (onClick == null)
+            result = "has no listener";
+        else
+            result = "fires onClick";
+
+        // The stored time is negative only until the first click.
+        string since = _fLastClickTime < 0 ? "first click" : string.Format("{0:F3} s after the last", gap);
+        LogPeel("click {0}, {1}, peeling allowed: {2}, dragging: {3}", result, since, mIsDragCard, fromDrag);
+    }
+
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
         float thisTime = Time.time;
+        LogClick(thisTime - _fLastClickTime, eventData.dragging);
         if (mIsDragCard == true)
         {
-            Debug.LogFormat("last : {0} ---- cur : {1} ---- : clip time : {2} ", _fLastClickTime, thisTime, thisTime - _fLastClickTime);
             // While peeling is allowed, two clicks within 0.4 s fire onClick: clicks at 3.0 and
             // 3.3 fire, but 3.0 and 3.5 don't. The time is updated on every click, so a quick
             // triple click fires twice.
